The key-map reader describes each key as an unnamed seven-part tuple, so the defaults, the gap between keys and the scaling formula are all packed into the middle of Load. Strip has a similar problem: one dense nested loop visits every slot in a group's range and tests each one against the strip. Both are easy to misread and awkward to adjust safely. Make a key's reading and placement, and the part of a range that falls on the strip, clear at a glance. Loaded maps and strip positions must come out exactly as today.

Load builds raw as an array of seven-element tuples with lower-case names, then uses it twice: once for the extent of the layout in units, once to build each KeySlot. Everything known about a key sits inside two long lambdas. One holds which fields are required and what the missing ones default to; the other holds how a gap of 0.08 is taken out and how units become canvas coordinates. A key is clearly a thing of its own here, but the code never gives it a name.

A small private readonly record struct, UnitKey, fits that role. Its Read method takes a JsonNode and applies the same rules as now: slot and name required, code defaulting to 0, x and y to 0, w and h to 1. Its Place method takes the bounding box and the two scale factors and returns the KeySlot. The gap becomes a constant on the struct, because placement is the only thing that uses it. Load is then left with the steps that concern the whole layout: read the keys, find the extent, compute the scale, place the keys.

The obvious alternative is to deserialize the whole resource into typed classes with JsonSerializer. I decide against it because it moves the rules for missing fields into attributes or property initialisers, and could change which exception a malformed key raises. It would also tie Load to the shape of sections it does not read. Staying with JsonNode and the same GetValue calls in the same order keeps failures as they are. That matters because I know Load fills static readonly fields in at least two places, so a new failure there would surface during type initialisation, far from its cause.

The arithmetic has to stay the same down to the cast. Take a key with x = 2 and w = 1, a box whose X is 10 and sx = 50. The present expression gives a left edge of 10 + 2.04 · 50 = 112 and a width of 0.92 · 50 = 46. Place computes the same double expression with the same operand order and casts to float at the same point, so it gives 112 and 46 too. A key without w and h is still one unit square before the gap is taken out.

In Strip, the inner loop runs r over every slot from element 1 to element 2 of a group and tests r - start against 0 and count before writing. The intent is an intersection of two ranges, but the reader has to work that out from the test. I compute the first and last LED index directly with Math.Max and Math.Min, name the position once per group, and loop over only the indexes that exist.

With start = 100 and count = 10, a group ending in 98, 103 currently visits six slots and writes indexes 0 to 3. With the new bounds, first is Math.Max(-2, 0) = 0 and last is Math.Min(3, 9) = 3, so the same four entries are written. A range of 108 to 115 gives 8 to 9 either way.

Ranges that miss the strip need a look. One wholly before start gives a negative last, one wholly after gives a first beyond count - 1, and a reversed range gives first above last; in each case the loop body never runs, which matches the present result. Groups with fewer than three elements are still skipped, and when two groups overlap the later one still wins. The one difference is for an absurd range ending at int.MaxValue, where the present loop condition can never become false and the clamped one ends normally.

Tests should pin down a key with only slot and name, a key with every field, and the resulting rectangle for known scale factors. For the strip, they should cover ranges that overhang each end, one that misses entirely, and a two-element group that leaves its LEDs at 0. The signatures and tuple names of both methods stay put, so nothing outside needs to change.

@@ -12,6 +12,25 @@
 /// <summary>键位图资源(*_map.json)读成 KeySlot 表。</summary>
 internal static class UnitMap
 {
+    /// <summary>资源里的一个键,坐标和宽高都是单位。</summary>
+    private readonly record struct UnitKey(int Slot, string Name, int Code, double X, double Y, double W, double H)
+    {
+        private const double Gap = 0.08;                                   // 抠掉一点缝
+
+        // slot and name are required. A missing code defaults to 0, x/y to 0 and w/h to 1.
+        public static UnitKey Read(JsonNode n) => new(
+            Slot: n["slot"]!.GetValue<int>(), Name: n["name"]!.GetValue<string>(),
+            Code: n["code"]?.GetValue<int>() ?? 0,
+            X: n["x"]?.GetValue<double>() ?? 0, Y: n["y"]?.GetValue<double>() ?? 0,
+            W: n["w"]?.GetValue<double>() ?? 1, H: n["h"]?.GetValue<double>() ?? 1);
+
+        // Each key shrinks by Gap and stays centred. X=2, W=1 gives left box.X + 2.04·sx and width
+        // 0.92·sx.
+        public KeySlot Place(RectangleF box, double sx, double sy) => new KeySlot(Slot, Name, Code,
+            new RectangleF((float)(box.X + (X + Gap / 2) * sx), (float)(box.Y + (Y + Gap / 2) * sy),
+                           (float)((W - Gap) * sx), (float)((H - Gap) * sy)));
+    }
+
     /// <summary>键位图资源 → (键位表, 灯数, extra 里的槽位对)。</summary>
     public static (KeySlot[] Keys, int LedCount, (int FromSlot, int ToSlot)[] Extra) Load(string resource)
     {
@@ -19,22 +38,12 @@
         // Aggregate below throws on an empty sequence, so an empty K99 returns the empty result.
         if (s == null || KeyMap.K99.Length == 0) return (Array.Empty<KeySlot>(), 0, Array.Empty<(int, int)>());
         var root = JsonNode.Parse(s)!;
-        // slot and name are required. A missing code defaults to 0, x/y to 0 and w/h to 1.
-        var raw = root["keys"]!.AsArray().Select(n =>
-            (slot: n["slot"]!.GetValue<int>(), name: n["name"]!.GetValue<string>(),
-             code: n["code"]?.GetValue<int>() ?? 0,
-             x: n["x"]?.GetValue<double>() ?? 0, y: n["y"]?.GetValue<double>() ?? 0,
-             w: n["w"]?.GetValue<double>() ?? 1, h: n["h"]?.GetValue<double>() ?? 1)).ToArray();
+        var raw = root["keys"]!.AsArray().Select(n => UnitKey.Read(n!)).ToArray();
         var db = KeyMap.K99.Select(k => k.Rect).Aggregate(RectangleF.Union);  // 99 键的包围盒 = 画布
-        double W = raw.Max(k => k.x + k.w), H = raw.Max(k => k.y + k.h);       // 单位
+        double W = raw.Max(k => k.X + k.W), H = raw.Max(k => k.Y + k.H);       // 单位
         // Example: a layout 20 units wide on a 1000-wide box gives sx = 50.
         double sx = db.Width / W, sy = db.Height / H;                          // 放进 99 键的坐标系
-        const double gap = 0.08;                                               // 抠掉一点缝
-        // Each key shrinks by gap and stays centred. x=2, w=1 gives left db.X + 2.04·sx and width
-        // 0.92·sx.
-        var keys = raw.Select(k => new KeySlot(k.slot, k.name, k.code,
-            new RectangleF((float)(db.X + (k.x + gap / 2) * sx), (float)(db.Y + (k.y + gap / 2) * sy),
-                           (float)((k.w - gap) * sx), (float)((k.h - gap) * sy)))).ToArray();
+        var keys = raw.Select(k => k.Place(db, sx, sy)).ToArray();
         var extras = root["extra"]?.AsArray()
             .Select(e => (e![0]!.GetValue<int>(), e[1]!.GetValue<int>())).ToArray() ?? Array.Empty<(int, int)>();
         return (keys, root["leds"]?.GetValue<int>() ?? 0, extras);
@@ -58,9 +67,13 @@
             var lum = new double[count];
             // Elements 1 and 2 of a group are an inclusive slot range. Slots outside
             // start..start+count−1 are skipped, and unfilled LEDs stay 0.
-            for (int i = 0; i < groups.Length; i++) if (groups[i].Length >= 3)
-                for (int r = groups[i][1]; r <= groups[i][2]; r++)
-                    if (r - start >= 0 && r - start < count) lum[r - start] = (x[i] - min) / d;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].Length < 3) continue;
+                int first = Math.Max(groups[i][1] - start, 0), last = Math.Min(groups[i][2] - start, count - 1);
+                double pos = (x[i] - min) / d;
+                for (int led = first; led <= last; led++) lum[led] = pos;
+            }
             return (start, lum);
         }
         catch { return (0, null); }
